When best fit fails on a particular memory, the error doesn't say which one. A memory without channels ends in a bare arithmetic overflow, and an unknown pediatric group is reported without its memory. Both should fail as audiology errors that identify the memory, so fitting problems can be traced.

GetChannelCrossovers sizes its result as channelCount - 1. One channel gives an empty array, which is right, but zero channels gives a size of -1 and the runtime throws OverflowException. The existing comment even records this. Whoever handles that exception learns nothing about channels, or about which memory was asked for, although memoryIndex is at hand. The default branch of the memory adjustment rules is better, since it already throws AudiologyException with the group, but it also leaves out the memory index.

I check the count right after reading it and throw AudiologyException, the type the pediatric group branch already uses. Returning an empty array for zero channels would be quieter, but it would make a memory without channels look exactly like a valid single-channel one, and the fitting would carry on from bad data. Catching the OverflowException and wrapping it would be a roundabout way to test a count that is already in a local variable. For the group message I keep the existing wording at the front and append the index, so anything that matches on the start of the text still works.

With memoryIndex 2 and no channels, the present code throws OverflowException from the array allocation; the new code throws AudiologyException saying that memory index 2 has no channels. With an undefined group value of 9 on the same memory, the message today ends in "Best fit rules: 9", and it will end in "Best fit rules: 9 (memory index 2)". Four channels with high edges 500, 1000, 2000 and 8000 still yield 500, 1000 and 2000.

The exception type changes for the zero-channel case, so code that catches OverflowException there would no longer do so; I think that is unlikely, but it should be checked. RoxoBestFitService overrides GetChannelCrossovers, so its own version does not gain this check. The comment about the overflow has to go, and the method documentation should name the new exception. Tests should pin down zero channels, one channel returning an empty array, and the index appearing in both messages.

@@ -121,6 +121,7 @@
         /// </summary>
         /// <param name="instrument">the instrument containing the CC metadata</param>
         /// <returns>array of cutoffs</returns>
+        /// <exception cref="AudiologyException">the memory has no channels</exception>
         protected virtual int[] GetChannelCrossovers(IAudiologyInstrument instrument, int memoryIndex)
         {
             // The memory is fetched by index from the instrument and cast to IMemory; only its
@@ -128,11 +129,18 @@
             IMemory memory = (IMemory)instrument.GetMemory(memoryIndex);
 
             int channelCount = memory.Channels.Count;
+            // A memory without channels cannot be fitted. It is reported here with its index,
+            // because an empty result would look the same as a valid single-channel memory.
+            if (channelCount < 1)
+            {
+                throw new AudiologyException("Cannot determine channel crossovers for Best fit: memory index "
+                    + memoryIndex.ToString() + " has no channels");
+            }
+
             // Crossovers sit between adjacent channels, so the array has one entry fewer than the
             // channel count. For example, four channels with high edges of 500, 1000, 2000 and
             // 8000 yield [500, 1000, 2000]. The last channel's upper edge is not a crossover. One
-            // channel yields an empty array, and zero channels gives a negative size, which throws
-            // OverflowException.
+            // channel yields an empty array.
             int[] channelCrossovers = new int[channelCount - 1];
 
             for (int i = 0; i < channelCount - 1; i++)
@@ -322,7 +330,9 @@
                     SetAdjustmentToPosition(lowFrequencyRollOff, 0);
                     break;
                 default:
-                    throw new AudiologyException("Unknown pediatric group for Best fit rules: " + pediatricGroup.ToString());
+                    // The rules run for one memory at a time, so the message names the memory too.
+                    throw new AudiologyException("Unknown pediatric group for Best fit rules: " + pediatricGroup.ToString()
+                        + " (memory index " + memoryIndex.ToString() + ")");
             }
 
             // Runs after the group tables, so an adjustment that also implements
